The two-argument SetCurrentColor in ColorManager handles two unrelated jobs behind a bool: an instant recolour at start-up and a faded recolour when a battery is picked up. Both branches live in one body. It works out the old colour even on the instant path, which never uses it. It writes the stored colour by hand instead of going through the one-argument overload. The event raise is inlined with the fade. Each path should read as a single, self-contained step, with the stored colour written in one place. Callers and behaviour must not change.

Today the overload SetCurrentColor(CellColorEnum colorEnum, bool instantly) starts by computing oldColor from GetCurrentColor() and newColor from GetColorFromEnum(colorEnum). It then fetches GameManager.instance.cube and assigns currentColor = colorEnum directly. After that it branches on instantly. The true branch pushes the colour into four cube members (color, cubeLight.color, chandelierLight.color, crumbs.startColor) and asks UIManager to refresh its children. The false branch calls cube.ChangeColor, starts the UI fade from oldColor to newColor over 1f, plays the Recolor clip and raises BatteryPickedUpEvent if anyone listens.

The awkwardness is that the two branches share almost nothing but the preamble, and some of that preamble only serves one of them. oldColor is read only by the fade branch, yet it is computed for every instant call too. The write to currentColor duplicates exactly what the one-argument SetCurrentColor does, a few lines above. That overload's comment says it "only stores the colour". It is the obvious single place for that store, but the two-argument version bypasses it. The event raise is a small null-checked block glued to the end of the fade branch, with no name of its own. Reading the method means holding both paths in mind at once to see which locals belong where.

I want the public method to become a thin dispatcher. It fetches the cube once and hands off to one of two private helpers: ApplyColorInstantly for the start-up path and FadeToColor for the battery path. Each helper computes only the colours it needs and stores the new colour through SetCurrentColor(colorEnum), then does its own work. The event raise moves into a RaiseBatteryPickedUp helper so the fade path ends with a named step instead of an inline null check.

An alternative the code suggests is to keep one method and just delete the unused oldColor from the instant branch by moving its computation into the else. That does not work on its own terms. oldColor must be read before currentColor is overwritten, and the overwrite sits in the shared preamble. Moving oldColor into the else would require moving the store into both branches, which is the duplication I am trying to remove. Giving each path its own helper, where the helper reads the old colour first and stores second, keeps the ordering correct and local.

I also considered splitting the public API into two public methods and dropping the bool. Other parts of the program call this overload with a literal flag: the battery pickup passes false, and the level grid and the save loader pass true. Renaming or removing the overload would break them, so the public signature and its summary stay exactly as they are. Only private members are new.

Ordering is the main thing to preserve. UIManager.UpdateChildrenColor() with no arguments probably reads GetCurrentColor() to decide what to paint, since UIManager does call GetCurrentColor. So on the instant path the store has to happen before that refresh. In ApplyColorInstantly the store comes right after newColor is computed and before any cube or UI member is touched, which matches the old sequence. On the fade path, UIManager later calls the one-argument SetCurrentColor when its fade ends, using GetEnumFromColor(newColor). That is unaffected, because FadeToColor still passes the same newColor into UpdateChildrenColor and still stores the enum up front.

Take an example. The current colour is Teal and the call is SetCurrentColor(CellColorEnum.Red, true). Under the present lines, oldColor is (0, 0.8, 0.7) and is never used. newColor is (1, 0.15, 0.15), currentColor becomes Red, the four cube members take Red or its colour, and the UI refreshes. Under the new lines, the dispatcher fetches the cube and ApplyColorInstantly computes only newColor (1, 0.15, 0.15). It stores Red through the one-argument overload and applies the same four assignments and the same refresh. The only difference is that the dead read of the old colour is gone.

Second example. The current colour is Blue and the call is SetCurrentColor(CellColorEnum.Yellow, false). The present code reads oldColor as (0.1, 0.3, 1) and newColor as (1, 0.9, 0.1), stores Yellow and calls cube.ChangeColor(Yellow). It then calls UpdateChildrenColor((0.1, 0.3, 1), (1, 0.9, 0.1), 1f), plays Recolor and raises the event. FadeToColor reads oldColor before storing, so it gets the same (0.1, 0.3, 1), and it produces the identical sequence of calls in the identical order, ending in RaiseBatteryPickedUp.

One subtle shift in the preamble is worth checking. The cube is now fetched before the colours are computed, where it used to be fetched after. GetCurrentColor and GetColorFromEnum have no side effects. The only way the reordering could matter is if both GameManager.instance is missing and colorEnum is out of the array's range, in which case a different exception type surfaces first. In either order the failure happens before currentColor or any cube member changes, so no half-applied state can result from the reordering.

The event raise keeps the same null check on BatteryPickedUpEvent. A listener such as the story-teller manager that subscribes with += still receives exactly one call per battery pickup and none on the instant path. Nothing in the delegate type or event name changes, so subscribers compile as before.

The comment above the one-argument overload currently says UIManager calls it when its fade ends. After the change that is still true, but it is no longer the only caller, so the comment should say that both recolour paths store through it as well. The new helpers get short summaries in the same triple-slash style as the public method, stating which path each one is and in what order it stores and applies. The public summary stays accurate as written.

For tests, the existing rule tests already cover the enum and colour round trip. A useful addition would pin that after SetCurrentColor(e, true) the stored enum equals e and no BatteryPickedUpEvent fires. It would also pin that after SetCurrentColor(e, false) the stored enum equals e, the event fires exactly once, and the UI receives the previous colour as the fade's start. Those checks probably need stand-ins for the cube, UIManager and SoundManager singletons. Even so, the two example transitions above, Teal to Red instantly and Blue to Yellow via a battery, make good fixed cases.

@@ -69,7 +69,8 @@
         return currentColor;
     }
 
-    // Only stores the colour (UIManager calls it when its fade ends).
+    // Only stores the colour. UIManager calls it when its fade ends; both recolour paths below
+    // store through it as well.
     public void SetCurrentColor(CellColorEnum colorEnum)
     {
         currentColor = colorEnum;
@@ -81,30 +82,56 @@
     /// </summary>
     public void SetCurrentColor(CellColorEnum colorEnum, bool instantly)
     {
-        Color oldColor = GetCurrentColor();
-        Color newColor = GetColorFromEnum(colorEnum);
         Cube cube = GameManager.instance.cube;
-
-        currentColor = colorEnum;
 
         if (instantly)
         {
-            cube.color = colorEnum;
-            cube.cubeLight.color = newColor;
-            cube.chandelierLight.color = newColor;
-            cube.crumbs.startColor = newColor;
-            UIManager.instance.UpdateChildrenColor();
+            ApplyColorInstantly(cube, colorEnum);
         }
         else
         {
-            cube.ChangeColor(colorEnum);
-            UIManager.instance.UpdateChildrenColor(oldColor, newColor, 1f);
-            SoundManager.instance.PlaySingle(AudioClipSfxEnum.Recolor);
+            FadeToColor(cube, colorEnum);
+        }
+    }
 
-            if (BatteryPickedUpEvent != null)
-            {
-                BatteryPickedUpEvent();
-            }
+    /// <summary>
+    /// Start-up path: stores the colour, then the cube, its lights, its crumbs and the UI take it at once.
+    /// </summary>
+    private void ApplyColorInstantly(Cube cube, CellColorEnum colorEnum)
+    {
+        Color newColor = GetColorFromEnum(colorEnum);
+
+        SetCurrentColor(colorEnum);
+
+        cube.color = colorEnum;
+        cube.cubeLight.color = newColor;
+        cube.chandelierLight.color = newColor;
+        cube.crumbs.startColor = newColor;
+        UIManager.instance.UpdateChildrenColor();
+    }
+
+    /// <summary>
+    /// Battery path: remembers the colour being left, stores the new one, then lets the cube and
+    /// the UI fade to it with the recolour sound and raises BatteryPickedUpEvent.
+    /// </summary>
+    private void FadeToColor(Cube cube, CellColorEnum colorEnum)
+    {
+        Color oldColor = GetCurrentColor();
+        Color newColor = GetColorFromEnum(colorEnum);
+
+        SetCurrentColor(colorEnum);
+
+        cube.ChangeColor(colorEnum);
+        UIManager.instance.UpdateChildrenColor(oldColor, newColor, 1f);
+        SoundManager.instance.PlaySingle(AudioClipSfxEnum.Recolor);
+        RaiseBatteryPickedUp();
+    }
+
+    private void RaiseBatteryPickedUp()
+    {
+        if (BatteryPickedUpEvent != null)
+        {
+            BatteryPickedUpEvent();
         }
     }
 
